The example's Main opens with the same "use argument n if it was given, otherwise a default" ternary three times, plus a fourth folded into the seconds parse. The client name "example" is also typed out in three places. Reading the arguments should be one obvious step, and the client name should be written once. The command-line behaviour must not change: same defaults, and a non-numeric seconds argument still throws.

Main reads its four positional arguments through near-identical expressions of the form args.Length > n ? args[n] : fallback. Two of them sit inside the DefaultCredentialProvider constructor call, which makes that line long and hard to scan. The seconds value has its own variant that calls int.Parse only when the argument exists and otherwise uses the literal 15. Every copy repeats the bounds check with a different index, so a later fifth argument is easy to get wrong, for example by comparing against one index and reading another. Separately, the string "example" is passed to the credential provider, to each BoxServerAccessor and to each BoxServerSignalrClient. These three uses probably name the same client, yet nothing ties them together.

I will give the class a small private static helper that takes the args array, an index and a fallback string, and returns the argument or the fallback. I will also add a private const for the client name. The three string arguments then become direct calls to the helper. For seconds I will parse the helper's result, passing "15" as the fallback. That keeps one code path instead of two, and int.Parse("15") is still 15. I considered a helper that returns int for the seconds case, but a single string helper is enough and keeps the parse visible where the value is used. Moving the argument handling into a separate options type would be far more than this example needs.

Behaviour stays exactly as it is. With no arguments the URL is still http://127.0.0.1:5080/, the credentials are still operator and secret, and seconds is 15. With the arguments "http://host/ admin pw 30", the helper returns each given string as the ternaries do now, and seconds parses to 30. With "http://host/ admin pw abc", int.Parse("abc") still throws FormatException, as the doc comment on Main says. One case is slightly different in code path but not in result. Today a missing fourth argument skips int.Parse entirely. Afterwards it parses the fallback "15", which always succeeds, so nothing observable changes.

The helper and the constant are private, so no other code can depend on them. The public Main signature is untouched. The values passed to DefaultCredentialProvider, BoxServerAccessor and BoxServerSignalrClient are the same strings as before. The existing doc comment on Main still describes the behaviour correctly, so it needs no change.

If this example gets a test, it should run the argument handling with zero, two and four arguments. It should check that the URL, user, password and seconds match the old defaults and the given values. It should also check that a non-numeric fourth argument still ends in a FormatException.

@@ -15,15 +15,25 @@
 {
     public static class Program
     {
+        private const string ClientName = "example";
+
+        /// <summary>
+        /// Returns the positional argument at index, or fallback when fewer arguments were given.
+        /// </summary>
+        private static string Argument(string[] args, int index, string fallback)
+        {
+            return args.Length > index ? args[index] : fallback;
+        }
+
         /// <summary>
         /// Arguments are positional; a missing one falls back to a local main server, fixed
         /// credentials or 15 seconds, and a non-numeric fourth argument makes int.Parse throw.
         /// </summary>
         public static void Main(string[] args)
         {
-            var mainServerUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/";
-            var provider = new DefaultCredentialProvider("example", args.Length > 1 ? args[1] : "operator", args.Length > 2 ? args[2] : "secret");
-            var seconds = args.Length > 3 ? int.Parse(args[3]) : 15;
+            var mainServerUrl = Argument(args, 0, "http://127.0.0.1:5080/");
+            var provider = new DefaultCredentialProvider(ClientName, Argument(args, 1, "operator"), Argument(args, 2, "secret"));
+            var seconds = int.Parse(Argument(args, 3, "15"));
             var tokens = new TokenManager(provider);
             // Signing in comes first because both kinds of accessor are handed tokens.AccessToken
             // when they are built.
@@ -50,8 +60,8 @@
             // base URL.
             foreach (var server in boxes.Where(b => b.CommServer != null).GroupBy(b => b.CommServer.SignalrUrl))
             {
-                var accessor = new BoxServerAccessor(tokens, server.First().CommServer.ApiBaseUrl, "example", new LogManager(), tokens.AccessToken);
-                var client = new BoxServerSignalrClient(server.Key, tokens, "example");
+                var accessor = new BoxServerAccessor(tokens, server.First().CommServer.ApiBaseUrl, ClientName, new LogManager(), tokens.AccessToken);
+                var client = new BoxServerSignalrClient(server.Key, tokens, ClientName);
                 client.DMonUpdateValueEvent += readings =>
                 {
                     foreach (var reading in readings.DMonList)
